When a leaf's end meets the boundary, the clipping methods decide whether it lies within the boundary's span by looking at the leaf's start. A sloping leaf can therefore be left running past the divider, or be trimmed although its end is outside the span. For Left2 leaves the trimmed inner end also loses its own height and takes that of the outer end. Whether an end is trimmed should depend on where that end is, for both boundary orientations, and a trimmed Left2 leaf should keep its inner end's Y. Level leaves must still be trimmed in the same cases.

Trimming an end asks two questions: is the end close enough to the boundary on one axis, and does it fall inside the boundary's span on the other. The first question is put to leaf.EndPoint, through IsXNear for Left2 leaves and IsYNear for Right2 leaves. The second is put to leaf.StartPoint, in all three places where an end is trimmed. So the two halves of one condition describe two different points, and the answer is only dependable when both points share the coordinate being ranged.

For a perfectly level Left2 leaf, or a perfectly upright Right2 leaf, they do share it, and that is probably why this goes unnoticed. Once the leaf slopes, the start's coordinate says nothing about where the end meets the boundary. The existing comment even records that the range test still uses StartPoint.Y, so the behaviour is known, but I see no geometric reason for it.

Take a boundary at X 100 running from Y 0 to 200, with a divider whose StartPoint.X is 80 and Corner1.X is 75. A Left2 leaf goes from (10,-20) to (100,30) with MidPointB at (95,28). Its end sits on the boundary, well inside the span, and I assume IsXNear accepts an identical X. Today the test asks whether 0 < -20, which fails, so the leaf is added as it is and still ends at X 100. Under the new condition the test is 0 < 30 and 30 < 200, so the end becomes (80,30) and the inner end (75,28).

The mistake also works the other way. A leaf from (10,190) to (100,210) passes today because 190 is in range, and its end is pulled back to (80,210) although Y 210 lies beyond the boundary. With the end's own Y tested, 210 < 200 fails and the leaf goes through as the same object. This is a result a caller can notice, and it is the intended one: that end never meets this boundary.

The second fault sits in the same Left2 trims. The inner end is built as new PointF(divider.Corner1.X, end.Y), so it takes the outer end's Y and throws away MidPointB.Y. For a level leaf from (10,50) to (100,50) with MidPointB at (95,46), the present lines give an inner end of (75,50); the right answer is (75,46). Only X should move, because the divider supplies a new X and nothing else. Where MidPointB.Y already equals EndPoint.Y the two agree and nothing changes.

The Left2 end trim is written out twice with the same body, once for the Right2 boundary and once in the method that clips below a cut, and both copies carry both faults. Correcting each copy would work, but it would leave two bodies that have to stay in step. I prefer one private method, TrimEndAtDivider, that builds the trimmed leaf from the sash, the leaf and the divider, with both places calling it. It passes StartPoint, MidPointA, name, thickness and orientation straight on, just as the present bodies do.

I keep the conditions at the call sites instead of moving them into that method. They are short, they sit in an else-if chain where the order matters, and the comment there says the end case is reached only when the start test failed. That order stays, so a leaf with both ends near the boundary is still trimmed at the start only. Whether such a leaf deserves both trims is a separate question that I leave alone.

The Left2 boundary case works on the other axis, so it cannot share the method. There only the range test is wrong: it checks leaf.StartPoint.X while IsYNear looks at leaf.EndPoint. With a boundary spanning X 0 to 300, a Right2 leaf starting at X -10 and ending at X 20 on the boundary's end Y is refused today, and is accepted once EndPoint.X is tested. The bounds stay strict, so an end exactly at X 0 or 300 is still not trimmed. The comment introducing this case says StartPoint.X is tested, so its wording has to follow.

The public signatures do not move. PanelSplitter passes ModelState.FramePartB with a new divider, and FrameConnectionEditor passes ModelState.FramePartA to the below-cut method; both calls compile as they are. The header comment claims that every method returns a new list, which stops being true with a private method that returns a single leaf, so I limit that claim to the public ones.

Tests should pin the sloping cases in both directions for each of the three end trims: start outside with end inside is trimmed, start inside with end outside comes back as the same object. A level leaf whose MidPointB.Y differs from its EndPoint.Y should keep that Y in both Left2 trims. One more case should put the end exactly on a span limit with the start inside it, which is trimmed today and must not be afterwards.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds lists of SlidingLeaf objects for a door outline or a sash: projecting them onto a
  * reference line, trimming ends that meet a boundary so they stop at a divider, or copying them
- * with a new sash. Every method returns a new list in input order. In the clipping methods, leaves
+ * with a new sash. Every public method returns a new list in input order. When clipping, leaves
  * needing no change are added as the same objects, while trimmed leaves are new objects built with
  * the sash passed in. Trimming compares leaf ends with the boundary's points using GeometryHelper
  * tolerances and takes replacement coordinates from the divider's start, end and corner points.
@@ -95,23 +95,12 @@
                     }
                     else if (leaf.Orientation == Fit.Left2 &&
                         GeometryHelper.IsXNear(leaf.EndPoint, boundary.StartPoint, StepValues.Step1)
-                            && (boundary.StartPoint.Y < leaf.StartPoint.Y & leaf.StartPoint.Y < boundary.EndPoint.Y))
+                            && (boundary.StartPoint.Y < leaf.EndPoint.Y & leaf.EndPoint.Y < boundary.EndPoint.Y))
                     {
                         // Reached only when the start test failed, so a leaf with both ends near
-                        // the boundary is trimmed at the start only. The range test still uses
-                        // StartPoint.Y, and the inner end takes divider.Corner1.X with the trimmed
-                        // end's Y rather than MidPointB.Y.
-                        PointF start = leaf.StartPoint;
-                        PointF end = new PointF(divider.StartPoint.X, leaf.EndPoint.Y);
-
-                        PointF midStart = leaf.MidPointA;
-                        PointF midEnd = new PointF(divider.Corner1.X, end.Y);
-
-
-                        SlidingLeaf clipped = new SlidingLeaf(sash, start, end, midStart, midEnd,
-                            leaf.Name, leaf.Thickness, leaf.Orientation);
-
-                        result.Add(clipped);
+                        // the boundary is trimmed at the start only. The range test uses
+                        // EndPoint.Y, since it is the end that meets the boundary here.
+                        result.Add(TrimEndAtDivider(sash, leaf, divider));
                     }
                     else
                     {
@@ -123,8 +112,8 @@
                 }
             }
             // For a Left2 boundary the same idea runs on the Y axis with the StepValues.Step5
-            // tolerance, and the range test requires StartPoint.X strictly between the boundary's
-            // start and end X.
+            // tolerance, and the range test requires the X of the leaf end being tested to lie
+            // strictly between the boundary's start and end X.
             if (boundary.Orientation == Fit.Left2)
             {
                 foreach (SlidingLeaf leaf in leaves)
@@ -135,7 +124,7 @@
                     }
                     else if (leaf.Orientation == Fit.Right2 &&
                          GeometryHelper.IsYNear(leaf.EndPoint, boundary.EndPoint, StepValues.Step5)
-                         && (boundary.StartPoint.X < leaf.StartPoint.X & leaf.StartPoint.X < boundary.EndPoint.X))
+                         && (boundary.StartPoint.X < leaf.EndPoint.X & leaf.EndPoint.X < boundary.EndPoint.X))
                     {
 
                         // Here the end test comes first: an end near boundary.EndPoint moves to
@@ -216,19 +205,9 @@
                 }
                 else if (leaf.Orientation == Fit.Left2 &&
                     GeometryHelper.IsXNear(leaf.EndPoint, boundary.StartPoint, StepValues.Step1) &
-                        (boundary.StartPoint.Y < leaf.StartPoint.Y & leaf.StartPoint.Y < boundary.EndPoint.Y))
-                {
-                    PointF start = leaf.StartPoint;
-                    PointF end = new PointF(divider.StartPoint.X, leaf.EndPoint.Y);
-
-                    PointF midStart = leaf.MidPointA;
-                    PointF midEnd = new PointF(divider.Corner1.X, end.Y);
-
-
-                    SlidingLeaf clipped = new SlidingLeaf(sash, start, end, midStart, midEnd,
-                        leaf.Name, leaf.Thickness, leaf.Orientation);
-
-                    result.Add(clipped);
+                        (boundary.StartPoint.Y < leaf.EndPoint.Y & leaf.EndPoint.Y < boundary.EndPoint.Y))
+                {
+                    result.Add(TrimEndAtDivider(sash, leaf, divider));
                 }
                 else
                 {
@@ -240,6 +219,20 @@
         }
 
         /// <summary>
+        /// Builds a copy of a Left2 leaf whose end stops at divider: the end moves to
+        /// divider.StartPoint.X and the inner end to divider.Corner1.X, each keeping its own Y.
+        /// The start side is kept.
+        /// </summary>
+        private static SlidingLeaf TrimEndAtDivider(SashPanel sash, SlidingLeaf leaf, BravaTia.ThanhphanHecua.SlidingLeaf divider)
+        {
+            PointF end = new PointF(divider.StartPoint.X, leaf.EndPoint.Y);
+            PointF midEnd = new PointF(divider.Corner1.X, leaf.MidPointB.Y);
+
+            return new SlidingLeaf(sash, leaf.StartPoint, end, leaf.MidPointA, midEnd,
+                leaf.Name, leaf.Thickness, leaf.Orientation);
+        }
+
+        /// <summary>
         /// Copies each leaf with identical points, name, thickness and orientation, differing only
         /// in being built with sash; an empty input gives an empty list.
         /// </summary>
